The recommended provider on the GPU capabilities can contradict the availability flags beside it. It starts as "cpu" and stays there even when CUDA, ROCm or DirectML is marked available, and an assigned accelerator is still recommended after its own flag is false. Anyone following it runs on the wrong device or picks one that cannot work. With no provider assigned (null counts as none), or with an accelerator assigned that is unavailable, the recommendation should be the best available provider: CUDA, then ROCm, then DirectML, then CPU. Other assigned values, including a deliberate "cpu", must come back unchanged.

RecommendedProvider is a plain auto-property initialised to "cpu". Nothing ties it to CudaAvailable, ROCmAvailable or DirectMLAvailable, which are ordinary settable properties on the same object. HasGpuAcceleration, by contrast, is computed from those three flags each time it is read. So one object can give two answers to nearly the same question, one live and one frozen at whatever was last stored.

The first contradiction is easy to produce. Take a fresh instance with only CudaAvailable set to true: HasGpuAcceleration is true, yet RecommendedProvider still says "cpu". That "cpu" is not a recommendation anyone made, only the initial value. The property cannot tell a default from a choice, and that is the root of the problem.

The second contradiction runs the other way. Assign "cuda" while CudaAvailable is true, then set the flag to false, perhaps because the runtime turns out not to load. HasGpuAcceleration becomes false, but RecommendedProvider goes on answering "cuda". A consumer that trusts the string then probably tries to start a provider the object itself declares absent.

The most obvious cure is to make RecommendedProvider purely computed, like HasGpuAcceleration. That does not work, because the detector assigns it after filling in the flags, so the setter has to stay. A computed value would also override someone who picks "cpu" on purpose on a machine with an accelerator. I therefore keep the assigned value in a nullable backing field, where null means nothing has been chosen, and settle the answer in the getter.

Resolving in the getter rather than in the setters matters for ordering. If the flag setters adjusted the recommendation, the result would depend on which property is assigned first, and object initialisers or deserialisers may fill them in any order. When the getter looks at the current flags, assigning "cuda" before or after CudaAvailable becomes true gives the same result. It also means a flag that goes false and later true again brings the assigned choice back, since the stored value is never overwritten.

For the fallback order I follow what the detector already does: CUDA first, then ROCm, then DirectML. With both CudaAvailable and DirectMLAvailable true and nothing assigned, the present code gives "cpu" and the new code gives "cuda". With only DirectMLAvailable true and "cuda" assigned, the present code gives "cuda" and the new code gives "directml". With no flag set and nothing assigned, both give "cpu", so the familiar default survives.

An assigned value is rejected only when it names one of the three accelerators and the matching flag is false. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so "CUDA" is judged by the same flag as "cuda", and an accepted value is returned with the casing it was given. A name outside those three passes untouched, because the object has no flag by which to judge it. That covers "cpu", which is always usable, and any other provider name somebody may assign. An empty string is also returned as it is today; I see no reason to widen the change to that.

Null needs one decision. The property type is non-nullable, but a null can still arrive at run time, and today it would be handed straight back. With the backing field, null naturally reads as no choice made, so the fallback applies and the getter never returns null. That fits the declared type better than the present behaviour does, and it needs no separate check in the setter.

The detector sets the flags first and then assigns a provider that follows from them, so its assigned accelerator always has its flag set and it reads back exactly what it wrote. HasGpuAcceleration can rest on the same fallback: it is true exactly when the best available provider is not "cpu", which is the same as any of the three flags being true. I prefer that to a second listing of the flags, because a future accelerator added to the fallback would then be counted there too. It deliberately ignores the assigned value, so choosing "cpu" by hand does not make the hardware look absent. The property comment also has to change, since it would otherwise say nothing of when an assigned value is passed over.

Tests should pin down the fallback for each flag alone and for all three together, so the order is fixed. They should check that an explicit "cpu" survives CudaAvailable being true, that "cuda" with its flag false yields the next available provider or "cpu", and that assigning the provider before its flag gives the same answer as after. One case with an unrecognised name and one with different casing cover the rest, along with HasGpuAcceleration staying true when "cpu" is chosen on a machine with an accelerator.

@@ -8,6 +8,14 @@
 /// </summary>
 public class GpuCapabilities
 {
+    private const string CpuProvider = "cpu";
+    private const string CudaProvider = "cuda";
+    private const string RocmProvider = "rocm";
+    private const string DirectMLProvider = "directml";
+
+    // Provider chosen by assignment; null while nothing has been chosen.
+    private string? _assignedProvider;
+
     /// <summary>
     /// CUDA available (NVIDIA).
     /// </summary>
@@ -34,9 +42,17 @@
     public string? GpuName { get; set; }
 
     /// <summary>
-    /// Recommended execution provider.
+    /// Recommended execution provider. An assigned provider is returned as given, unless it
+    /// names an accelerator that is not available. In that case, and while nothing is
+    /// assigned, this is the best available provider ("cpu" when there is no accelerator).
     /// </summary>
-    public string RecommendedProvider { get; set; } = "cpu";
+    public string RecommendedProvider
+    {
+        get => _assignedProvider is not null && IsUsable(_assignedProvider)
+            ? _assignedProvider
+            : BestAvailableProvider();
+        set => _assignedProvider = value;
+    }
 
     /// <summary>
     /// All detected GPUs.
@@ -46,7 +62,7 @@
     /// <summary>
     /// Whether any GPU acceleration is available.
     /// </summary>
-    public bool HasGpuAcceleration => CudaAvailable || DirectMLAvailable || ROCmAvailable;
+    public bool HasGpuAcceleration => BestAvailableProvider() != CpuProvider;
 
     /// <summary>
     /// Whether the detected GPU is AMD.
@@ -62,6 +78,39 @@
     /// Whether the detected GPU is Intel.
     /// </summary>
     public bool IsIntelGpu => GpuVendor?.Equals("Intel", StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Best provider according to the availability flags, in order of preference.
+    /// </summary>
+    private string BestAvailableProvider() =>
+        CudaAvailable ? CudaProvider
+        : ROCmAvailable ? RocmProvider
+        : DirectMLAvailable ? DirectMLProvider
+        : CpuProvider;
+
+    /// <summary>
+    /// Whether the availability flags allow the given provider.
+    /// Names without a flag of their own are always allowed.
+    /// </summary>
+    private bool IsUsable(string provider)
+    {
+        if (provider.Equals(CudaProvider, StringComparison.OrdinalIgnoreCase))
+        {
+            return CudaAvailable;
+        }
+
+        if (provider.Equals(RocmProvider, StringComparison.OrdinalIgnoreCase))
+        {
+            return ROCmAvailable;
+        }
+
+        if (provider.Equals(DirectMLProvider, StringComparison.OrdinalIgnoreCase))
+        {
+            return DirectMLAvailable;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
